New charts can only be named after their chart type plus a number, so code that already has a meaningful title, such as one requested by the user, cannot get a collision-free name from it. Let callers of CreateUniqueChartName optionally supply the wanted name. Keep it as given, apart from surrounding whitespace, when it is free, and number it when it is taken. Calls without one must behave as today.

CreateUniqueChartName takes only a MapMember and a SeriesType. Its summary says that it picks a localized prefix from the chart type and appends a number that no existing chart name uses. A caller therefore has no way to say what the chart should be called. If the wanted title is "Sales by month", the caller either accepts a type-based name or uses the title without knowing whether another chart on the same member already has it. The method already awaits GetChartsAsync for the member, so it has the names it needs to answer that question.

I add an optional third parameter, preferredName, with a null default. The chart assistant asks for a data clock name and the commands ask for a histogram name, both with two arguments. Those calls still compile, skip the new branch and continue into the prefix selection as they do now. A separate public method for requested names would also work, but then every caller would have to choose between two entry points and both would fetch the charts. The branch sits directly after the fetch, because a requested name makes the prefix for the chart type irrelevant.

The search for a free name goes into a small private helper, GetUnusedChartName. It differs from the type-based pattern in one important way: it tries the bare name first, because appending a number to a title that nobody else uses would alter the request for no reason. Only a collision adds a suffix, and the suffix starts at 2. For a member with charts named "Sales" and "Sales 2", a caller today can only get the type prefix with a number. With the new parameter set to "Sales", the result is "Sales 3", while "Revenue" comes back as "Revenue".

Null, empty and whitespace-only names count as no request, so they take the type-based path. Other names are trimmed, so " Sales " is compared and returned as "Sales". A null chart array means there is nothing to collide with, and the helper returns the base name. The comparison uses ==, so it is case-sensitive, and "sales" does not collide with "Sales". A requested "Sales 2" that is taken becomes "Sales 2 2". I accept that, because parsing a trailing number could misread a title such as "Census 2020". The method does not reserve the name it returns, so two requests made before the first chart is stored can still receive the same text.

A test should pin down the free name, the single collision that gives suffix 2, the run of collisions that gives suffix 3, trimming, and a member without charts. It should also check that a whitespace-only name gives the same result as leaving the argument out. The summary needs to describe the new parameter, since a number is no longer always appended.

@@ -554,11 +554,16 @@
 
 		/// <summary>
 		/// Picks a localized prefix from the chart type, then appends a number that is not yet used
-		/// by any of the member's existing chart names.
-		/// </summary>
-		internal static async Task<string> CreateUniqueChartName(MapMember mapMember, SeriesType chartType)
+		/// by any of the member's existing chart names. When preferredName holds text, the trimmed
+		/// text is used instead, and a number is added only if another chart already has that name.
+		/// </summary>
+		internal static async Task<string> CreateUniqueChartName(MapMember mapMember, SeriesType chartType, string preferredName = null)
 		{
 			CIMChart[] charts = await ChartUtils.GetChartsAsync(mapMember);
+
+			//A requested name wins over the name pattern of the chart type.
+			if (!string.IsNullOrWhiteSpace(preferredName))
+				return GetUnusedChartName(preferredName.Trim(), charts);
 
 			// Column and Bar share the bar prefix. Pie uses the same generic prefix as the default
 			// case.
@@ -649,6 +654,27 @@
 						break;
 					chartNameUniqueInt++;
 				}
+			}
+
+			return chartName;
+		}
+
+		/// <summary>
+		/// Returns baseName itself when no chart uses it. Otherwise appends the first free number,
+		/// starting at 2, so "Sales" becomes "Sales 2". The comparison is case-sensitive.
+		/// </summary>
+		private static string GetUnusedChartName(string baseName, CIMChart[] charts)
+		{
+			//No charts, nothing to collide with.
+			if (charts == null)
+				return baseName;
+
+			string chartName = baseName;
+			int suffix = 1;
+			while (charts.Any(chart => chart.Name == chartName))
+			{
+				suffix++;
+				chartName = baseName + " " + suffix.ToString();
 			}
 
 			return chartName;
